The main menu's hover feedback snaps each button to its enlarged size on the frame the pointer enters it, and snaps it back on the frame the pointer leaves. That feels abrupt next to the looping music and hover sound. The size change should ease in and out over a short time. It must also work when the game is paused with a time scale of zero, and a pointer that passes in and out quickly must not leave a button stuck part-way. When the menu component is disabled, every button should go back to its recorded original size.

Today both hover callbacks write `button.transform.localScale` directly. The enter callback sets it to `buttonOriginalScales[button] * hoverScaleAmount`, and the exit callback sets it back to `buttonOriginalScales[button]`. The recorded original scale already stops the effect from compounding. What is missing is any transition between the two states, so the button jumps a full step in a single frame.

Here is a concrete case with a base scale of (1,1,1) and the default `hoverScaleAmount` of 1.1. On pointer enter the scale becomes (1.1,1.1,1.1) at once. On exit it becomes (1,1,1) at once. Moving across two buttons produces four hard jumps and two hover sounds in a row. The sound is fine, but the visual jump is what I want to soften.

The script already drives timed behaviour through Unity's component lifecycle, so a coroutine per button is the natural tool. I considered an `Update` loop that walks `buttonOriginalScales` every frame and moves each button toward a target scale. That would run every frame for the life of the menu even when nothing is moving, and it would need a second dictionary of targets. A coroutine runs only while a button is actually changing size, and it ends by itself.

I will add a small helper, `AnimateScale(button, targetScale)`, that both callbacks call in place of writing the scale. It keeps a `Dictionary<Button, Coroutine>` named `scaleRoutines`. Before starting a new animation for a button, it stops any routine still running for that button. This is what handles a fast in-and-out. If the pointer leaves halfway through the grow, the exit call stops the grow routine and starts a shrink from wherever the button currently is. There is no jump back to 1.1 and no two routines fighting over the same transform.

The routine itself, `ScaleRoutine`, captures the current `localScale` as its start. It accumulates `Time.unscaledDeltaTime` and lerps toward the target using `Mathf.SmoothStep` on the clamped progress. I choose unscaled time on purpose. A menu is exactly the kind of screen that may be shown with `Time.timeScale` at zero, and scaled delta time would freeze the animation there. When the loop finishes, the routine writes the exact target so floating-point drift cannot leave a button at 1.0999, and it removes its own entry from `scaleRoutines`.

The duration becomes a serialized field, `hoverScaleDuration`, defaulting to 0.1 seconds, next to `hoverScaleAmount` under the existing "UI Scale Settings" header. A duration of zero or less means "no animation", and the helper then sets the target scale directly. That gives anyone who prefers the old snapping behaviour a way back without code changes, and it also keeps a division by zero out of the routine.

The second case is the menu itself not running coroutines. `StartCoroutine` fails when the behaviour's GameObject is inactive. The EventTrigger callbacks live on the buttons, not on this object, so they can still fire while the manager is disabled or inactive. For that reason the helper checks `isActiveAndEnabled` and falls back to setting the scale immediately when it is false. The visual result is then the same as today rather than an error in the console.

Here is the worked example under the new lines, with base scale 1, amount 1.1 and duration 0.1. Suppose the pointer enters and 0.05 seconds of unscaled time pass. Progress is 0.5, and smoothstep of 0.5 is 0.5, so the scale is (1.05,1.05,1.05). If the pointer leaves at that moment, the grow routine is stopped. A shrink starts from 1.05 and reaches exactly (1,1,1) after another 0.1 seconds. One simplification is that the shrink always takes the full duration even though it covers only half the distance. For a 0.1 second hover effect that is not noticeable, and it keeps the routine simple.

The third concern is what happens when the menu is switched off mid-animation. Disabling a MonoBehaviour does not stop its coroutines, and deactivating its GameObject does stop them. Without care, either case can leave a button half-grown or leave stale handles in the dictionary. So I add `OnDisable`, which calls `StopAllCoroutines`, clears `scaleRoutines`, and restores every button in `buttonOriginalScales` to its recorded scale. This is a behaviour a caller could notice: disabling the menu now resets button sizes, where before a hovered button kept its enlarged scale. That matches what the task asks for. `OnDisable` also runs when the scene unloads after `PlayGame`, and by then the buttons may already be destroyed, so each key is null-checked with Unity's overloaded equality before the transform is touched.

A destroyed button is also possible during an animation, for example if some other script removes a menu entry. The routine's loop condition includes `button != null`, and the final write is guarded the same way, so the routine simply ends. One small wrinkle remains. If the button were somehow null on the first step, the routine would finish synchronously inside `StartCoroutine`, and the dictionary would then hold a finished handle. Stopping a finished coroutine is harmless, and the callbacks only fire for live buttons, so I accept that.

Duplicate registration is worth a thought. Start already guards Play and Quit with `Contains`, but an Inspector list could still hold the same other button twice. That would give it two enter entries on its EventTrigger. With the new helper, the second enter call stops the routine the first one just started and starts an equivalent one. The outcome is one animation rather than two competing ones, which is slightly better than before.

Several things elsewhere in the file need touching. The routine returns `IEnumerator`, so the non-generic `System.Collections` namespace has to be imported next to the generic one. The comment inside `AddHoverEffect` says a base scale of 1 "becomes 1.1 on every enter". That becomes inaccurate, since the scale now eases toward 1.1 and back, so I reword it. The file's header comment describes the buttons as growing on pointer enter, and I extend it to mention the eased animation and the reset on disable. The original scale is still recorded in `AddHoverEffect` during Start, before any hover could have animated the button, so the recorded value remains the true base scale.

Nothing else changes for callers. The menu is created at runtime by adding the component and assigning `PlayButton`, `QuitButton`, `hoverSound` and `soundtrack`, and those public fields stay exactly as they are. The new duration field is private and serialized with a default, so existing setups get the 0.1 second animation without any assignment. Awake, the soundtrack handling, the click listeners and the scene name are untouched.

A test should pin down several points. After a pointer-enter event and enough unscaled time, the scale equals exactly original times `hoverScaleAmount`. Enter followed immediately by exit ends at exactly the original scale, with no routine left in flight. With `Time.timeScale` at zero the animation still completes. With `hoverScaleDuration` set to zero the scale snaps in the same frame, as it does today. Disabling the component during a grow leaves the button at its original scale.

@@ -2,11 +2,14 @@
  * Runs the main menu: it wires the play and quit buttons, starts looping background music once per
  * run, and makes hoverable buttons grow and play a sound on pointer enter. Awake builds both audio
  * sources before Start registers the buttons. Each button's original scale is recorded once, and
- * both hover callbacks read that record, so repeated hovers never compound the scaling.
+ * both hover callbacks read that record, so repeated hovers never compound the scaling. The scale
+ * change eases in and out over unscaled time, so it also runs while the game is paused, and
+ * disabling the menu snaps every button back to its recorded scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
@@ -31,8 +34,12 @@
 
     [Header("UI Scale Settings")]
     [SerializeField] private float hoverScaleAmount = 1.1f;
+    // Seconds a hover grow or shrink takes; zero or less snaps instantly.
+    [SerializeField] private float hoverScaleDuration = 0.1f;
 
     private Dictionary<Button, Vector3> buttonOriginalScales = new Dictionary<Button, Vector3>();
+    // The scale animation currently running for each button, so a new hover can replace it.
+    private Dictionary<Button, Coroutine> scaleRoutines = new Dictionary<Button, Coroutine>();
 
     void Awake()
     {
@@ -79,8 +86,8 @@
         // Empty list slots left in the Inspector are skipped.
         if (button == null) return;
 
-        // Only the first scale seen is stored, so a base scale of 1 becomes 1.1 on every enter
-        // rather than growing with each hover.
+        // Only the first scale seen is stored, so a base scale of 1 always eases toward 1.1 on
+        // enter and back to 1 on exit, rather than growing with each hover.
         if (!buttonOriginalScales.ContainsKey(button))
             buttonOriginalScales[button] = button.transform.localScale;
 
@@ -93,7 +100,7 @@
         EventTrigger.Entry entryEnter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
         entryEnter.callback.AddListener((data) =>
         {
-            button.transform.localScale = buttonOriginalScales[button] * hoverScaleAmount;
+            AnimateScale(button, buttonOriginalScales[button] * hoverScaleAmount);
             PlayHoverSound();
         });
         trigger.triggers.Add(entryEnter);
@@ -102,9 +109,56 @@
         EventTrigger.Entry entryExit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
         entryExit.callback.AddListener((data) =>
         {
-            button.transform.localScale = buttonOriginalScales[button];
+            AnimateScale(button, buttonOriginalScales[button]);
         });
         trigger.triggers.Add(entryExit);
+    }
+
+    private void AnimateScale(Button button, Vector3 targetScale)
+    {
+        // A hover that arrives mid-animation takes over from wherever the button currently is.
+        Coroutine running;
+        if (scaleRoutines.TryGetValue(button, out running) && running != null)
+            StopCoroutine(running);
+
+        // Coroutines cannot start on an inactive menu, and a non-positive duration means no easing.
+        if (hoverScaleDuration <= 0f || !isActiveAndEnabled)
+        {
+            button.transform.localScale = targetScale;
+            scaleRoutines.Remove(button);
+            return;
+        }
+
+        scaleRoutines[button] = StartCoroutine(ScaleRoutine(button, targetScale));
+    }
+
+    private IEnumerator ScaleRoutine(Button button, Vector3 targetScale)
+    {
+        Vector3 startScale = button.transform.localScale;
+        float elapsed = 0f;
+
+        // Unscaled time keeps the menu responsive while Time.timeScale is zero.
+        while (elapsed < hoverScaleDuration && button != null)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / hoverScaleDuration);
+            button.transform.localScale = Vector3.Lerp(startScale, targetScale, Mathf.SmoothStep(0f, 1f, t));
+            yield return null;
+        }
+
+        if (button != null) button.transform.localScale = targetScale;
+        scaleRoutines.Remove(button);
+    }
+
+    void OnDisable()
+    {
+        // Leave no button half-grown when the menu is switched off or its scene unloads.
+        StopAllCoroutines();
+        scaleRoutines.Clear();
+        foreach (KeyValuePair<Button, Vector3> pair in buttonOriginalScales)
+        {
+            if (pair.Key != null) pair.Key.transform.localScale = pair.Value;
+        }
     }
 
 
